The schedule navigation list shows each screen as a code with its label, but only the code works as a request. Someone who remembers "Cédule fiscale - Fédérale" and enters that gets nowhere, because the label is never recognised.

The full label should open the same screen as its code. It should not matter whether it is entered with the right capitals, accents, spaces or punctuation, since people rarely reproduce those exactly. Partial labels are not wanted. Codes must keep working as they do today, and a request that names no screen must still be refused.

The handler publishes two things for every screen, a code and a label, yet it understands only one of them. CanHandle is a bare ContainsKey on the Cedules table, and Handle indexes the same table with the raw request. The label sits in the description object as Name, and neither method consults it. So the text a user is most likely to remember is exactly the text that leads nowhere.

Take "CFF", whose label is "Cédule fiscale - Fédérale". Today CanHandle("cff") is true, because the keys ignore case, and Handle("cff") runs the federal delegate. CanHandle("Cédule fiscale - Fédérale") is false, and passing that text to Handle anyway makes the indexer throw KeyNotFoundException. With the new lookup, the label gives true and runs the same delegate as the code, and so does "cedule fiscale federale", typed without accents, capitals or the dash.

I want a single place that decides what a request means, with both public methods going through it. If CanHandle learned about labels and Handle did not, the handler would accept a request and then throw on it. So FindCode takes the request and returns something that indexes the table, or null when the request names no screen. CanHandle becomes a test for null, and Handle indexes with the result.

The obvious alternative is to add each label to the table as a second key. That would be wrong here: the table is what the navigation list is built from, so every screen would probably be listed twice, and the key comparer ignores case but not accents or punctuation. Changing the comparer itself would loosen how codes match, which nobody is asking for. Keeping the table as it is and comparing against Name separately avoids both problems. With four screens, a short loop costs nothing worth caring about.

For the comparison, the framework already offers what I need. CompareInfo.Compare on the invariant culture accepts IgnoreCase, IgnoreNonSpace and IgnoreSymbols, and the last of these covers white space as well as punctuation. That spares me a home-made normaliser that strips accents and dashes. The invariant culture also matches the choice made for the keys, so the result does not depend on the regional settings of the machine. I put the check in CeduleDescription as IsNamed, next to the name it compares.

I compare the whole label rather than looking for a fragment. Something like "fiscale" could fit several screens, and guessing among them would be worse than refusing. It would also make this handler claim short words that may belong to others: it is registered through AddNavigationHandler, so the manager probably holds several handlers and asks each whether it can take a request. How the manager orders them still has to be checked, but a full label is unlikely to collide with another handler's codes.

The existing edges have to hold. Codes are tried first, so every request that works today takes the same path to the same delegate. For an unknown request, Handle falls back to the request itself as the index, so the table still throws KeyNotFoundException. A null request still fails with ArgumentNullException, because ContainsKey rejects it before any label is compared. An empty or blank request matches no label, since ignoring symbols reduces it to nothing while a label still has its letters. There is one new obligation on whoever extends the table: two labels that differ only in the ignored features would be indistinguishable, and the first one found would win. The comment above the table should say so, and the comment at the top of the class should describe requests as codes or labels.

A test should pin "CFF", "cff", the exact label and the unaccented, dash-free label to the federal screen, through both CanHandle and Handle. It should check that "fiscale" and an empty string give false, and that Handle on an unknown text throws KeyNotFoundException. Running every label in the table through the lookup, and checking that it opens its own screen, would also guard the rule that labels stay distinct.

@@ -1,11 +1,12 @@
 /*
  * Maps short codes to four schedule screens for a navigation list. AppendItems lists each code
- * with its label in sorted order, CanHandle tells whether a code is known, and Handle runs the
- * delegate bound to that code against the injected action manager. The table is static, so every
- * instance shares it.
+ * with its label in sorted order. A request names a screen by its code or by its full label:
+ * CanHandle tells whether it names one, and Handle runs the delegate bound to that screen against
+ * the injected action manager. The table is static, so every instance shares it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Commons.FormManagement.Navigation;
 using ZENBELIO.Managers;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Keys compare with the invariant culture ignoring case, so "cff" and "CFF" find the same
         /// entry. Each delegate asks the manager for its screen and executes it immediately.
+        /// Labels are accepted as requests too, so no two of them may differ only in case, accents,
+        /// spacing or punctuation.
         /// </summary>
         private static readonly Dictionary<string, CeduleDescription> Cedules = new Dictionary<string, CeduleDescription>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -48,14 +51,32 @@
 
         public bool CanHandle(string request)
         {
-            return Cedules.ContainsKey(request);
+            return FindCode(request) != null;
         }
 
         public void Handle(string request)
         {
-            // The indexer throws KeyNotFoundException for an unknown code, so callers must get
-            // true from CanHandle first.
-            Cedules[request].CeduleAction(_actionManager);
+            // An unknown request reaches the indexer as it stands, which throws
+            // KeyNotFoundException, so callers must get true from CanHandle first.
+            Cedules[FindCode(request) ?? request].CeduleAction(_actionManager);
+        }
+
+        /// <summary>
+        /// Returns a code that finds the requested screen in the table, or null when the request
+        /// names none. Codes are tried first, so a code always wins over a label.
+        /// </summary>
+        private static string FindCode(string request)
+        {
+            if (Cedules.ContainsKey(request))
+                return request;
+
+            foreach (var cedule in Cedules)
+            {
+                if (cedule.Value.IsNamed(request))
+                    return cedule.Key;
+            }
+
+            return null;
         }
 
         private class CeduleDescription
@@ -68,6 +89,18 @@
                 Name = name;
                 CeduleAction = ceduleAction;
             }
+
+            /// <summary>
+            /// Compares the whole label, ignoring case, accents, white space and punctuation.
+            /// </summary>
+            public bool IsNamed(string text)
+            {
+                const CompareOptions options = CompareOptions.IgnoreCase
+                    | CompareOptions.IgnoreNonSpace
+                    | CompareOptions.IgnoreSymbols;
+
+                return CultureInfo.InvariantCulture.CompareInfo.Compare(Name, text, options) == 0;
+            }
         }
     }
 }
